The tool that enables full-text search cannot be run from a setup script. It always stops at "Weiter mit Enter ..." and the process ends the same way whether the search was enabled, the INI file was missing, the database was unsupported or an error occurred. We want an `Unattended` argument that skips the wait and prints a closing result line. In every run, the exit code should be 0 only for complete success, with distinct codes for the other outcomes, including a maintenance plan that was not created. `/?` should list arguments and codes without touching anything.

Main is declared as void today, so the process has no result of its own to hand back. Whatever happens between the first line and the finally block, a caller that looks at the exit code sees 0 as long as nothing escapes. The outcome exists only as German text on the console, and one of the outcomes does not even have text.

The second obstacle is the end of the finally block. It prints "Weiter mit Enter ..." and then calls Console.ReadLine without any condition. That suits someone who double-clicks the program and wants to read the messages, but a setup script that starts it on a normal console hangs there until somebody presses a key. Redirecting input from an empty source would get past the read, yet the script would still not learn how the run went.

The silent outcome is in the SQL Server branch. GenerateDatabasePlan returns a bool, and only when it is true does GenerateJob run. When it is false the branch simply ends: no message, no exception, no job. A person at the console sees the same output as for a complete run, and a script has no chance at all.

So the run needs a result that each branch sets and that leaves the process at the end. I use a small enum with fixed numbers: Success is 0, Failed is 1, IniMissing is 2, NotSupported is 3 and PlanMissing is 4. The numbers are written out explicitly, because scripts will compare against them and a reordered member must not shift them silently.

The local lResult starts as Failed rather than Success. An exception anywhere in the try block jumps to the catch, and the result is then still Failed without the catch having to do anything. Success is assigned only after the last step of a branch: after GenerateJob for SQL Server, and after the INI file is written for MySQL. If that write throws, the assignment is never reached and the script gets 1. That is right, since the catalog name was not recorded.

I give the missing plan its own code and do not fold it into Failed. By the time GenerateDatabasePlan is called the branch has probably already created the catalog and saved its name, so "nothing worked" would be wrong. I also still have to check what false means inside that method: it could stand for an error or, just as plausibly, for a plan that already exists from an earlier run. With a separate code the script's author can decide whether 4 is acceptable, and the text only says what the flag says.

An empty DbConnect and a database of another kind share NotSupported. The two branches already print the identical sentence about MSSQL, MySql and MariaDB, so one code for both matches how the tool treats them. The missing INI file prints a different sentence and usually has a different remedy, namely a wrong folder, so it gets its own code.

For the waiting I considered detecting redirected input through Console.IsInputRedirected and skipping the prompt then. That guesses at intent: a script may well start the tool with a real console attached, which is precisely the case that hangs. An explicit argument is predictable, and without it the prompt and the read stay as they are. The tool already takes its options as Name=value through ValueFromArgs, so Unattended=true fits, and I also accept the bare word Unattended because that is what people will type. Matching ignores case. Any other value except 1, such as Unattended=0 or Unattended=maybe, leaves the wait on.

Take a start with Unattended=true where the INI file is not in the folder. With the present lines the console shows "INI Datei nicht vorhanden! Volltextsuche kann nicht aktiviert werden!", then "Weiter mit Enter ...", and the process sits in ReadLine; once Enter arrives it ends with 0. With the new lines the same INI message appears, followed by "Ergebnis 2: INI-Datei nicht vorhanden.", and the process ends at once with 2.

Take SQL Server with GenerateDatabasePlan returning false. At present there is no job, no message and exit code 0 after Enter. Afterwards lResult becomes PlanMissing in the else branch, so the code is 4 even in an interactive run, and with Unattended the result line states that no job was created. I print that line only in unattended mode, so a person who starts the tool by hand sees the output they are used to. The exit code, by contrast, applies to every run; anyone who already starts the tool and checks for 0 will now notice failures that used to pass unremarked, and that is the intended difference.

Codes that nobody can look up are of little use, so the tool lists them itself. A request with /?, -? or --help is answered before anything else in Main happens, ahead of any settings or connection, and returns 0 without waiting. That order matters because Main at present goes straight to its work without looking for such a request, so asking for help could alter a database. The list walks over the enum values and takes its text from the same DescribeResult that feeds the result line, so the two cannot drift apart.

Two limits are worth stating. The connection is closed in the finally block ahead of the prompt, and if that Close throws, the exception leaves Main as it does now; the result line is then missing and the runtime supplies its own nonzero code. I leave that alone. The other limit is that Success means no step raised an exception up to Main and, for SQL Server, the plan was reported as created. Whether the methods on clsSettings swallow errors internally, or show a dialog that would block an unattended run, needs checking there.

Beyond the branches, Main's signature and the file's opening comment have to follow. The comment says the console waits for Enter, which will be true only without the argument, so it should describe the exception, the exit code and the help request. Main is private and its parameter stays the same, so the change of return type should concern only whoever starts the process. ValueFromArgs keeps its signature and body.

A test is easiest from the outside, by starting the process. An empty folder with Unattended must end with 2 and without reading input; an INI file with an empty DbConnect must give 3; a ConnectionType or connection string that makes the run throw must give 1. /? must return 0 and list five codes, with an INI file in place that stays untouched. Without Unattended, the prompt must still appear and the process must wait. The codes 0 and 4 need a real server, with the plan step succeeding and refusing respectively.

@@ -5,7 +5,9 @@
  * catalog name in the INI file, and generates a procedure, a maintenance plan and, only when the
  * plan was created, a job. For MySQL it creates a full-text index and records its name. Any other
  * database, an empty DbConnect value or a missing INI file only prints a message. Every exception
- * is printed, the connection is closed if one was created, and the console waits for Enter.
+ * is printed, and the connection is closed if one was created. The console then waits for Enter,
+ * unless the Unattended argument is given. The process exit code tells how the run ended, and the
+ * argument /? lists the arguments and the exit codes without doing anything else.
  */
 using System;
 using System.Windows.Forms;
@@ -25,12 +27,38 @@
         /// backslash.
         /// </summary>
         public static string msAppPath;
-        /// <summary>
-        /// The main entry point for the application.
+
+        /// <summary>
+        /// How a run ended. The numbers are the process exit codes, so scripts rely on them.
+        /// </summary>
+        private enum enuRunResult
+        {
+            Success = 0,
+            Failed = 1,
+            IniMissing = 2,
+            NotSupported = 3,
+            // The maintenance plan was not created, and therefore no job either.
+            PlanMissing = 4
+        }
+
+        /// <summary>
+        /// The main entry point for the application. Returns the enuRunResult as exit code.
         /// </summary>
         [STAThread]
-        static void Main(string[] args)
-        {
+        static int Main(string[] args)
+        {
+            // Answered first, so that asking for help never touches the INI file or a database.
+            if (IsUsageRequested(args))
+            {
+                WriteUsage();
+                return (int)enuRunResult.Success;
+            }
+
+            bool blnUnattended = SwitchFromArgs(args, "Unattended");
+            // Stays Failed unless a branch below gets to its end, so an exception needs no
+            // assignment of its own.
+            enuRunResult lResult = enuRunResult.Failed;
+
             //*****************************************************
             //* VelvaBex
             // ************************************************
@@ -125,6 +153,11 @@
                             if (blnFullTextPlanCreated == true)
                             {
                                 clsSettings.GenerateJob("SQLFullTextCatalog_Attachments_Plan" + strDBName);
+                                lResult = enuRunResult.Success;
+                            }
+                            else
+                            {
+                                lResult = enuRunResult.PlanMissing;
                             }
                         }
                         else if (clsSettings.mDatabaseType == SupportedDatabases.MySQL)
@@ -132,21 +165,24 @@
                             clsSettings.CreateMySqlFulltextIndex(mstrCatalogName, "tblFileAttachments", "Details");
                             clsSettings.mclsIniFileHandler.SetValue("SQLFullTextCatalog_Attachments", mstrCatalogName);
                             clsSettings.mclsIniFileHandler.Write(ZallaFen.IniFileHandler.enuExHandling.ExThrow);
+                            lResult = enuRunResult.Success;
                         }
                         else
                         {
+                            lResult = enuRunResult.NotSupported;
                             System.Console.WriteLine("Volltextsuche kann nur bei SQL Datenbanken (MSSQL, MySql oder MariaDB) aktiviert werden!");
                         }
                     }
                     else
                     {
                         System.Console.WriteLine("Volltextsuche kann nur bei SQL Datenbanken (MSSQL, MySql oder MariaDB) aktiviert werden!");
-
+                        lResult = enuRunResult.NotSupported;
                     }
                 }
                 else
                 {
                     System.Console.WriteLine("INI Datei nicht vorhanden! Volltextsuche kann nicht aktiviert werden!");
+                    lResult = enuRunResult.IniMissing;
                 }
             }
             catch (Exception ex)
@@ -163,10 +199,18 @@
                     // object.
                     mconSqlServer.Close();
                 }
-                Console.WriteLine("Weiter mit Enter ...");
-                // Keeps the console window open until the user presses Enter.
-                Console.ReadLine();
-            }
+                if (blnUnattended)
+                {
+                    Console.WriteLine("Ergebnis " + (int)lResult + ": " + DescribeResult(lResult));
+                }
+                else
+                {
+                    Console.WriteLine("Weiter mit Enter ...");
+                    // Keeps the console window open until the user presses Enter.
+                    Console.ReadLine();
+                }
+            }
+            return (int)lResult;
         }
 
         /// <summary>
@@ -205,5 +249,59 @@
 
             return strRet;
         }
+
+        /// <summary>
+        /// True if the option is given as a bare name or with the value "true" or "1".
+        /// </summary>
+        private static bool SwitchFromArgs(string[] args, string paramName)
+        {
+            foreach (string sArg in args)
+            {
+                if (string.Equals(sArg, paramName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            string sValue = ValueFromArgs(args, paramName);
+            return sValue == "1" || string.Equals(sValue, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsUsageRequested(string[] args)
+        {
+            foreach (string sArg in args)
+            {
+                if (sArg == "/?" || sArg == "-?" || sArg.ToLower() == "--help")
+                    return true;
+            }
+            return false;
+        }
+
+        private static void WriteUsage()
+        {
+            Console.WriteLine("Argumente:");
+            Console.WriteLine("  AppPath=<Ordner>   Ordner mit der INI-Datei (sonst Startordner)");
+            Console.WriteLine("  Unattended[=true]  Nicht auf Enter warten, Ergebnis ausgeben");
+            Console.WriteLine("  /?                 Diese Übersicht anzeigen");
+            Console.WriteLine("Exitcodes:");
+            foreach (enuRunResult lResult in Enum.GetValues(typeof(enuRunResult)))
+            {
+                Console.WriteLine("  " + (int)lResult + "  " + DescribeResult(lResult));
+            }
+        }
+
+        private static string DescribeResult(enuRunResult lResult)
+        {
+            switch (lResult)
+            {
+                case enuRunResult.Success:
+                    return "Volltextsuche wurde aktiviert.";
+                case enuRunResult.IniMissing:
+                    return "INI-Datei nicht vorhanden.";
+                case enuRunResult.NotSupported:
+                    return "Keine unterstützte SQL Datenbank eingestellt.";
+                case enuRunResult.PlanMissing:
+                    return "Wartungsplan wurde nicht angelegt, daher kein Job erstellt.";
+                default:
+                    return "Abbruch durch Fehler, Ursache siehe Ausgabe.";
+            }
+        }
     }
 }
